When a shortcut or key input callback throws, the error says nothing about which input or which component was involved, and the key service skips its return to idle. Failures should be logged with that context, without scanned contents, and end the burst normally.

OnKeyInputFinished drains the queue into a local list, runs the callbacks, and only then takes _keyLock to call ResumeSetting if the queue is empty. An exception from a callback jumps past that block and, as the comment there says, ends up in OnTimerExecute. By then the drained list is gone, so whatever is reported there cannot say how many keys were in the burst or which page owned the handlers. The service also stays marked as having a pending burst, and probably only a later tick with an empty queue clears it.

I separate dispatching from finishing: DispatchKeys holds the existing routing, while OnKeyInputFinished drains, dispatches, catches and resets. Catching there is the right level because the key list is still in scope and the reset follows directly. A finally block alone would fix the reset but leave the report as vague as before; logging and rethrowing would probably produce two entries for one failure. I read the component names before dispatch, since a handler may close its own page and change the current targets before it throws.

Take a single Enter whose shortcut throws. Today the reset is skipped and the exception travels on without the burst. Afterwards the log reads 处理1个按键失败 with 末键：Enter and both component names, and ResumeSetting runs at once if no new key is waiting. For a 14-key burst whose input callback throws, the message gives 14 and the last key's code, never the scanned text. The trailing Enter shortcut still does not fire, because the exception leaves DispatchKeys before reaching it.

One visible difference is that OnKeyInputFinished is public and no longer passes handler exceptions to whoever awaits it; whether anything besides the timer path does so still has to be checked. Keys that arrive during a failing handler must survive, and the IsEmpty check under the lock keeps the timer running for them. A test should pin down that case, the immediate reset after a failure, and the component name when the handler closes its page before throwing.

@@ -129,12 +129,12 @@
         }
 
         /// <summary>
-        /// 输入完成
-        /// </summary>
+        /// 分发一组按键
+        /// </summary>
+        /// <param name="keys"></param>
         /// <returns></returns>
-        public async Task OnKeyInputFinished()
-        {
-            var keys = GetInputKeysList();
+        private async Task DispatchKeys(List<InputKey> keys)
+        {
             // With several keys and no input callback, nothing is dispatched, not even an Enter
             // shortcut.
             if (keys.Count > 1)//长度大于1时，认为是组合键盘。目前仅处理：扫码，或数字
@@ -161,7 +161,7 @@
             else
             {
                 // Reached for zero or one key; an empty list dispatches nothing and only falls
-                // through to the reset below.
+                // through to the reset in OnKeyInputFinished.
                 var key = keys.LastOrDefault();
                 if (key != null)
                 {
@@ -182,11 +182,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 输入完成
+        /// </summary>
+        /// <returns></returns>
+        public async Task OnKeyInputFinished()
+        {
+            var keys = GetInputKeysList();
+            // Read before dispatching, because a handler may close its own page and then throw.
+            var target = $"输入回调：{_curKeyInputCallbackComponent?.GetType().Name}，快捷键：{_curShortcutKeyComponent?.GetType().Name}";
+            try
+            {
+                await DispatchKeys(keys);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error($"[OnKeyInputFinished]处理{keys.Count}个按键失败，末键：{keys.LastOrDefault()?.Code}，{target}", ex);
+            }
 
             // Clearing _lastTick and stopping the timer here means a tick that fires before the
             // next keystroke does nothing; keys that arrived while the callbacks ran keep the timer
-            // going and form the next burst. This runs only if the callbacks above complete,
-            // because an exception skips it and is caught by OnTimerExecute.
+            // going and form the next burst. A failed dispatch is logged above, so this runs after
+            // it as well.
             lock (_keyLock)
             {
                 if (_inputKeys.IsEmpty)
